When a menu's item list changes while the menu is shown as a panel, every entry's presentation is thrown away and built again, even for entries the change did not touch. Adding or removing one entry therefore discards whatever state the other presentations hold and repeats all their setup. An entry that is still in the list should keep its presentation, moved to its new place if the order changed. Only entries that left should be disposed, and only new ones built. A variable must still be built again if the configured parameter presentation settings have been replaced since.

The panel form of this component follows the menu's item list in the bluntest way available. OnMenuItemsChanged calls UpdateItems, which begins with DisposeItems, and that disposes every presentation and every managed item and clears both lists. Only then does the loop over Entity.MenuItems start, creating a managed item and a presentation for each recognized entry. Nothing on that path asks whether an entry was already shown a moment ago.

The cost falls on the entries that did not change. A presentation for a variable probably holds a control the user may be typing in, and one for a chart or grid probably holds a scroll position or a zoom. All of that goes when some unrelated entry appears or disappears. Each rebuild also runs Initialize again for every entry, so a long menu pays its full construction cost for a change of one line.

The cause is that the component cannot tell which entry a presentation came from. It stores managed items in one list and presentations in another, matched by index, and the menu entry itself is forgotten once the loop moves on. To carry anything over I need the entry, its managed item and its presentation held together. I replace the two parallel lists with one list of small private records, which also removes the rule that two lists must always grow in step.

For recognizing an entry I compare object references. The entry exposes an EntityRef, and comparing that would be tempting, but one menu could list the same entity twice, and I do not know what equality means for that type. Reference identity is the careful choice: if the menu hands out the same entry objects after a change, their presentations survive, and if it hands out fresh ones, nothing matches and everything is rebuilt exactly as now. Whether the menu really keeps its entry objects still has to be checked, because the benefit depends on it.

Take a menu showing entries A and B, into which C is inserted between them. Today both presentations and both managed items are disposed, and three of each are built. With the new code the matching step finds A and B, leaves the middle slot empty, and has nothing to dispose. The loop puts A at position 0, builds C and inserts it at position 1, then puts B at position 2. One presentation is constructed instead of three, and A and B are the very objects that were there before.

A change that removes and reorders at once shows the other half. Suppose A, B and C are shown and the menu now lists C and then A. Today three are disposed and two are built. Under the new code B is the only one left unmatched, so it alone is disposed. The shown list is then A, C; C is taken out and inserted at position 0, and A is taken out and inserted at position 1. The result is C, A with no construction at all, and ItemPresentations reports them in the order of the menu.

I keep the existing rule that old things are disposed before new ones are built. Matching therefore has to be a separate pass ahead of the building loop, since only after looking at the whole new list do I know what has left. That pass needs the entries by index, so I copy them into a list first; this also means that the matching and the building work from the same snapshot of the menu.

The same entry object could in principle occur twice in one list. Each match takes the record out of the candidates, so a second occurrence can only claim a second record. If an entry was listed twice and is now listed once, one record is kept and the other stays among the candidates and is disposed. If it goes from once to twice, the second occurrence is built. No presentation can end up at two positions.

Entries that are not recognized need no special treatment. They never had a record, so they match nothing, reach the same type tests as before, leave item null and are skipped. Because they do not advance the insert position, the shown list stays dense: a variable, a plain menu item and a submenu still give two presentations in that order.

There is one thing a full rebuild does quietly that I must not lose. A variable's presentation receives DtmBridge.GuiConfiguration.ParameterPresentationSettings before it is initialized, so each list change today also picks up settings that were replaced in the meantime. If I kept variables unconditionally, they would go on showing the old ones. I record the settings beside the presentation and keep a variable only while they equal the current ones. Other presentations record null, which always equals null, so they are unaffected.

Simply assigning the new settings to a kept presentation would look cheaper, but the present order, settings first and Initialize second, suggests that the controls are built from them and may not react later. Building that one variable again is the behaviour already in place. The limit is that settings altered inside the same object are not noticed, and that a configuration which returns an unequal object on every read would make variables rebuild each time. I expect a stored object there, but it is worth confirming.

I reorder within the shown list instead of emptying it and filling it again. If creating or initializing a new presentation throws halfway, every kept record is still in the list, so a later Dispose still reaches it. With an emptied list the kept records not yet placed would have no owner. DisposeItems now takes the records to dispose and removes each from the shown list, which is why Dispose passes it a copy of the full list and not the list itself; removing from a list while enumerating it would throw. Presentations still go before managed items.

Everything observable around the update stays. The panel is still refreshed once after the loop, even when nothing was built, because a pure reordering needs it too, and the layout change is still reported after the items are in line. What a caller can notice is that ItemPresentations may return the same objects before and after a change. The panel's UpdatePresentation will now be handed presentations it already hosts. Dispose already calls it while the current items are still alive, so it probably copes, but I want that checked on a real panel.

A test should use a menu whose entry objects stay the same across changes and compare the contents of ItemPresentations by reference. Inserting, removing and reordering should each preserve the surviving presentations in the new menu order, and a removed one should be disposed exactly once. Replacing the configured settings and then changing the list should give a new presentation for a variable and the old one for a method. Finally, an entry object listed twice and then once should leave exactly one live presentation, and disposing the component should dispose everything that remains.

@@ -1,9 +1,10 @@
 /*
  * Makes a menu entity into either a panel of its items' presentations or a button.
  * CanRenredPresentationElements decides which, once, in InitializeComponent. In panel form the
- * component owns one managed item and one presentation for each recognized entry. It disposes and
- * rebuilds all of them whenever the menu's item list changes. In button form it keeps the button
- * text equal to the menu's label.
+ * component owns one managed item and one presentation for each recognized entry. When the menu's
+ * item list changes, entries still listed keep theirs, those of entries that left are disposed,
+ * and only new entries are built. In button form it keeps the button text equal to the menu's
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
     /// <summary>
     /// The presentation of a menu: a root menu (or one that renders its elements) is a panel of its
     /// items' presentations, any other a button with the menu's label that executes the menu (opens
-    /// it in a user interface of its own). The items follow the menu's item list.
+    /// it in a user interface of its own). The items follow the menu's item list; an entry that
+    /// stays in the list keeps its presentation.
     /// </summary>
     public class EddMenuPresentationComponent : EddEntityPresentationComponentBase, IEddMenuPresentationComponent
     {
-        private readonly List<IEddManagedItem> _Items = new List<IEddManagedItem>();
-        private readonly List<IEddPresentationComponent> _ItemPresentations = new List<IEddPresentationComponent>();
+        private readonly List<ShownItem> _ShownItems = new List<ShownItem>();
         private IEddMenuControl _MenuControl;
 
         public EddMenuPresentationComponent(EddManagedMenuItem managedItem)
@@ -48,7 +49,10 @@
         /// <summary>
         /// A new array is returned on each call, so callers cannot change the internal list.
         /// </summary>
-        public IEddPresentationComponent[] ItemPresentations { get { return _ItemPresentations.ToArray(); } }
+        public IEddPresentationComponent[] ItemPresentations
+        {
+            get { return _ShownItems.ConvertAll(shownItem => shownItem.Presentation).ToArray(); }
+        }
 
         /// <summary>
         /// The managed item is cast on every access, so the constructor's EddManagedMenuItem is
@@ -100,19 +104,43 @@
 
         private void OnMenuItemsChanged(object sender, EventArgs e)
         {
-            // The items are rebuilt first, and then the layout change is reported.
+            // The items are brought in line with the menu first, and then the layout change is reported.
             UpdateItems();
             RaiseLayoutChangedEvent();
         }
 
-        /// <summary>Builds the presentations of the menu's variables, menus, methods, grids, charts and graphs and shows them.</summary>
+        /// <summary>
+        /// Shows the presentations of the menu's variables, menus, methods, grids, charts and graphs,
+        /// keeping those of entries already shown and building the others.
+        /// </summary>
         private void UpdateItems()
         {
-            // The old presentations and items are disposed before anything new is built.
-            DisposeItems();
+            List<IEddMenuItem> menuItems = new List<IEddMenuItem>();
             foreach (IEddMenuItem menuItem in Entity.MenuItems)
             {
-                IEddEntityMenuItem entityItem = menuItem as IEddEntityMenuItem;
+                menuItems.Add(menuItem);
+            }
+            // Whatever no entry claims has left the menu. It is disposed before anything new is
+            // built.
+            List<ShownItem> retired = new List<ShownItem>(_ShownItems);
+            ShownItem[] kept = new ShownItem[menuItems.Count];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = TakeShownItem(retired, menuItems[i]);
+            }
+            DisposeItems(retired);
+            int position = 0;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i] != null)
+                {
+                    // Moved within the list, so it stays owned even if building a new item fails.
+                    _ShownItems.Remove(kept[i]);
+                    _ShownItems.Insert(position, kept[i]);
+                    position++;
+                    continue;
+                }
+                IEddEntityMenuItem entityItem = menuItems[i] as IEddEntityMenuItem;
                 // Entries that are not entity items, or whose type is none of the six handled
                 // here, leave item null and are skipped. Example: a variable, a plain menu item
                 // and a submenu give two presentations, in that order.
@@ -147,30 +175,58 @@
                         ((IEddVariablePresentationComponent)presentation).Settings = DtmBridge.GuiConfiguration.ParameterPresentationSettings;
                     }
                     ((EddEntityPresentationComponentBase)presentation).Initialize(DtmBridge);
-                    // The two lists grow together, so index i in _Items matches index i in
-                    // _ItemPresentations.
-                    _Items.Add(item);
-                    _ItemPresentations.Add(presentation);
+                    // Kept items not placed yet are still behind this position.
+                    _ShownItems.Insert(position, new ShownItem(menuItems[i], item, presentation, GetPresentationSettings(presentation)));
+                    position++;
                 }
             }
             // The panel is refreshed once, after all items are built.
             _MenuControl.UpdatePresentation(this);
         }
 
-        private void DisposeItems()
+        /// <summary>
+        /// Takes the item shown for the menu entry out of the candidates, so that an entry listed
+        /// twice never claims one item twice. Returns null if there is none that can be kept.
+        /// </summary>
+        private ShownItem TakeShownItem(List<ShownItem> candidates, IEddMenuItem menuItem)
+        {
+            foreach (ShownItem candidate in candidates)
+            {
+                // A presentation built with settings that were replaced since is not kept.
+                if (object.ReferenceEquals(candidate.MenuItem, menuItem)
+                    && object.Equals(candidate.Settings, GetPresentationSettings(candidate.Presentation)))
+                {
+                    candidates.Remove(candidate);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The current settings for a variable's presentation, null for any other.</summary>
+        private object GetPresentationSettings(IEddPresentationComponent presentation)
+        {
+            if (presentation is IEddVariablePresentationComponent)
+            {
+                return DtmBridge.GuiConfiguration.ParameterPresentationSettings;
+            }
+            return null;
+        }
+
+        /// <summary>Disposes the given items and removes them from the shown ones.</summary>
+        private void DisposeItems(List<ShownItem> shownItems)
         {
             // Presentations are disposed before their managed items, so nothing presented outlives
             // the item it came from.
-            foreach (IEddPresentationComponent presentation in _ItemPresentations)
-            {
-                presentation.Dispose();
-            }
-            foreach (IEddManagedItem item in _Items)
-            {
-                item.Dispose();
-            }
-            _ItemPresentations.Clear();
-            _Items.Clear();
+            foreach (ShownItem shownItem in shownItems)
+            {
+                shownItem.Presentation.Dispose();
+            }
+            foreach (ShownItem shownItem in shownItems)
+            {
+                shownItem.ManagedItem.Dispose();
+                _ShownItems.Remove(shownItem);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -189,11 +245,32 @@
                 {
                     Entity.MenuItemsChanged -= OnMenuItemsChanged;
                     _MenuControl.UpdatePresentation(this);
-                    DisposeItems();
+                    DisposeItems(new List<ShownItem>(_ShownItems));
                     ((IDisposable)_MenuControl).Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>A menu entry with the managed item and the presentation built for it.</summary>
+        private sealed class ShownItem
+        {
+            public ShownItem(IEddMenuItem menuItem, IEddManagedItem managedItem, IEddPresentationComponent presentation, object settings)
+            {
+                MenuItem = menuItem;
+                ManagedItem = managedItem;
+                Presentation = presentation;
+                Settings = settings;
+            }
+
+            public IEddMenuItem MenuItem { get; private set; }
+
+            public IEddManagedItem ManagedItem { get; private set; }
+
+            public IEddPresentationComponent Presentation { get; private set; }
+
+            /// <summary>The settings the presentation was built with, null if it takes none.</summary>
+            public object Settings { get; private set; }
         }
     }
 }
